The two places in the auto-sales import that write PendingData rows each spell out the same seven closing attributes, from RNo to PendingToBranchId. The copies agree today, but nothing keeps them that way: a change to the branch source or the type conversion made in one would silently leave the other behind, and stock and invoice pendings would then be saved differently. Have that shared part of the row described in one place. The saved XML must stay exactly as it is, including attribute names, order and values, and the existing public methods must keep their signatures.

Both pending builders produce a PendingData element, and from RNo onwards they list the same seven attributes in the same order: RNo, PendingTypeId, PendingBranchId, PendingBaseId, PendingItemId, PendingValue and PendingToBranchId. Three of those are decided identically in both places. The type goes through Convert.ToInt32, the branch is _headerData.Branch.BaseData.Id, and the destination branch is a literal 0. Only the row number, the type itself, the base id, the item id and the value really differ.

That makes the layout of a pending row a rule written down twice. If someone later needs a real destination branch, or a different source for the branch id, they have to know that a second copy sits in the balance builder. Forgetting it would not fail to compile; it would just save two kinds of pending row that disagree. I want the common part to exist once, with each builder supplying only what is particular to it.

The obvious step is one method that builds the whole PendingData element, but the leading attributes get in the way. The per-item builder writes MenuItemId, TransId, PendingId, while the balance builder writes PendingId, MenuItemId, TransId. Attribute order carries no meaning in XML, and whatever reads this probably looks attributes up by name, but I have no reason to alter the saved text in a tidy-up. So I leave those three where they are in each builder and share only the run that is already identical.

The shared piece therefore returns an array of XAttribute rather than an element. The XElement constructor accepts a collection among its content arguments and adds the members in sequence, so the array can sit after the leading attributes and the result is the same as listing them inline. Drawing the next _pendingId also stays with the builders, because the order in which ids are handed out matters and I would rather not hide that step inside something that merely describes columns.

For the parameters, the row number is an int and the type is the existing PendingType enum, so the integer conversion happens in one spot. The base id, item id and value I take as object. XAttribute already takes its value as object, so the numbers are boxed either way and formatted by the same code. Declaring the value as decimal could force a conversion on QtyInBase if its type is something else, and that could change the written digits. A null would still be rejected by the XAttribute constructor, as it is now.

Take a per-item row with rno 2, party id 40, product id 7 and QtyInBase 12, under a header branch with id 3. The present lines end the row with RNo 2, the integer form of pendingType, branch 3, base 40, item 7, value 12 and destination 0. With the shared attributes the builder passes 2, the type, 40, 7 and 12, and the branch and the 0 are filled in centrally, giving the same seven values in the same order. For the balance row with total 150.75 and header party 40, both versions give RNo 1, the OutstandingInvoices number, branch 3, base 40, item 0, value 150.75 and destination 0.

The base id deserves care, since it is the easiest thing to merge wrongly. The per-item rows use bodyData.Party, whereas the balance row uses _headerData.Party. It has to remain an argument, and so does the item id, which is a product for one and 0 for the other. The comment at the top of the file should also say that the two builders share these attributes, so a reader knows where to look.

AutoSalesBodyData and AutoProductsBodyData both work with AutoSalesViewModel, so the new method is private and the public builders keep their names and parameters. A test should compare the full string of each PendingData element, not just individual attributes, because that also pins the order and the differing lead-in. It should use a row party distinct from the header party, so that a mix-up between the two would show.

@@ -5,7 +5,9 @@
  * shared _menuItemId and _transId fields, and most pull branch, location, bin or account ids from
  * _headerData. Row builders number rows from 1 in list order, and the products builder writes that
  * number back into each item's RNo. The two pending builders advance the shared _pendingId
- * counter, so the order in which they are called decides which ids their rows receive.
+ * counter, so the order in which they are called decides which ids their rows receive. The
+ * attributes that follow the ids of a pending row are shared by both of them and are listed once,
+ * in GetPendingDetailXAttributes.
  */
 using TalleTor;
 using System;
@@ -219,13 +221,12 @@
                                                     , new XAttribute("MenuItemId", _menuItemId)
                                                     , new XAttribute("TransId", _transId)
                                                     , new XAttribute("PendingId", _pendingId)
-                                                    , new XAttribute("RNo", rno)
-                                                    , new XAttribute("PendingTypeId", Convert.ToInt32(pendingType))
-                                                    , new XAttribute("PendingBranchId", _headerData.Branch.BaseData.Id)
-                                                    , new XAttribute("PendingBaseId", bodyData.Party.BaseData.Id)
-                                                    , new XAttribute("PendingItemId", bodyData.Product.Id)
-                                                    , new XAttribute("PendingValue", bodyData.QtyInBase)
-                                                    , new XAttribute("PendingToBranchId", 0)
+                                                    , GetPendingDetailXAttributes(rno
+                                                                                , pendingType
+                                                                                , bodyData.Party.BaseData.Id
+                                                                                , bodyData.Product.Id
+                                                                                , bodyData.QtyInBase
+                                                                                )
                                                     );
                 // Each row's PendingId is unique within the run only as long as every pending
                 // builder draws from this same field.
@@ -349,13 +350,12 @@
                                                     , new XAttribute("PendingId", _pendingId)
                                                     , new XAttribute("MenuItemId", _menuItemId)
                                                     , new XAttribute("TransId", _transId)
-                                                    , new XAttribute("RNo", 1)
-                                                    , new XAttribute("PendingTypeId", Convert.ToInt32(TalleTor.LandevelEnums.PendingType.OutstandingInvoices))
-                                                    , new XAttribute("PendingBranchId", _headerData.Branch.BaseData.Id)
-                                                    , new XAttribute("PendingBaseId", _headerData.Party.BaseData.Id)
-                                                    , new XAttribute("PendingItemId", 0)
-                                                    , new XAttribute("PendingValue", total)
-                                                    , new XAttribute("PendingToBranchId", 0)
+                                                    , GetPendingDetailXAttributes(1
+                                                                                , TalleTor.LandevelEnums.PendingType.OutstandingInvoices
+                                                                                , _headerData.Party.BaseData.Id
+                                                                                , 0
+                                                                                , total
+                                                                                )
                                                     );
                 _pending.Add(_pendingData);
             }
@@ -363,5 +363,29 @@
             // return.
             return _pending;
         }
+
+        /// <summary>
+        /// Returns the attributes that every PendingData row carries after its ids, in the order
+        /// they are written. The ids and values are taken as object, as XAttribute takes them, so
+        /// they are formatted according to their own type.
+        /// </summary>
+        private XAttribute[] GetPendingDetailXAttributes(int rno
+                                                        , TalleTor.LandevelEnums.PendingType pendingType
+                                                        , object baseId
+                                                        , object itemId
+                                                        , object pendingValue
+                                                        )
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("RNo", rno)
+                , new XAttribute("PendingTypeId", Convert.ToInt32(pendingType))
+                , new XAttribute("PendingBranchId", _headerData.Branch.BaseData.Id)
+                , new XAttribute("PendingBaseId", baseId)
+                , new XAttribute("PendingItemId", itemId)
+                , new XAttribute("PendingValue", pendingValue)
+                , new XAttribute("PendingToBranchId", 0)
+            };
+        }
     }
 }
